Every operation that this recorder version does not support spells out the same exception and the same message text by hand, 25 times over. Each one also carries empty parameter and return documentation that says nothing. A change to the wording has to be repeated everywhere, and one missed copy would make the unsupported operations report differently.

Have the refusal defined in one place for the whole class and drop the empty documentation tags from these operations. Callers must notice nothing: same exception type, same message, raised at the same point, with all method signatures unchanged.

The unsupported operations in this class all do one thing: they throw NotSupportedByLegacyRecorderException with the text "The operation is not supported for legacy recording servers". That full statement, type and literal together, stands in 25 overrides. It covers the configuration and security updates, most of the Send methods, the two task queries and UpdateStatusData.

The cause is simply that each override is written as if it were on its own. There is one decision behind all of them, namely that this entry refuses the operation, but that decision has no single home. If the text is reworded in 24 of the 25 places, the code still compiles and the odd one out is hard to spot, because every body looks alike at a glance.

The documentation repeats itself in the same way. Above each of these overrides the summary says that it throws, which is useful. Below the summary come param tags, and for the methods that return something a returns tag, all of them empty. They only restate names that are already in the signature, and since none of these bodies reads its arguments there is nothing meaningful to fill in.

I want one private static method, CreateUnsupportedOperationException, that builds the exception, and every refusing override throws what it returns. The message literal then exists once among these operations, and so does the choice of exception type. Being static and private, it touches no instance state and adds nothing to what other code can call.

I prefer a method that returns the exception over one that throws it. Several of the overrides return a Guid and two return ServerTaskDto arrays. If the helper did the throwing, the compiler would not know that control ends there, and those methods would need a meaningless return statement after the call. Keeping the throw keyword in the override avoids that and leaves it obvious to a reader that the method never completes.

It also keeps the throw site where it is. An exception's stack trace begins at the frame that throws, so the top frame is still SendPingDeviceCommand or whichever override was called, not a shared helper. For an exception whose text names no operation, that frame is the most direct hint about which call was refused, so I do not want to lose it.

A constant for the message alone would be a smaller step, but it leaves the construction of the exception repeated 25 times. Moving the refusals into the base class as default behaviour would remove more text, yet it would change what other entries inherit, and that probably deserves a decision of its own. I stay inside this class.

I also leave the overrides as separate methods. They are what says, operation by operation, that this recorder version refuses the call, and their signatures are what callers bind to. Only the body and the empty tags are redundant, so only those go, and the summary naming the exception remains on each one.

Take GetRecorderTasks with a previousSequenceNumber of 0. Today it throws NotSupportedByLegacyRecorderException with the message quoted above and never returns an array. Afterwards the helper creates an exception of that type with that text and GetRecorderTasks throws it. With 500 instead of 0 the outcome is again identical, because the argument is not looked at in either form.

UpdateStatusData is the other case worth checking, since its comment promises that it throws for any arguments, including null or empty strings. Calling it with null and "" gives the legacy exception now, and it gives the same one afterwards: the helper takes no parameters, so no argument can influence or break it. That comment therefore stays true as it stands.

The comment in UpdateSystemConfigurationAsync says the throw happens before anything is queued. That holds too, because the helper only constructs an object and has no way to reach a queue. The remarks in UpdateUserSecurityTokensAsync and GetRecorderTasks, about failing at once and about callers handling the exception rather than an empty array, are equally unaffected, so none of these comments needs rewording.

Removing the tags needs a little care if documentation warnings are enabled. The compiler complains when some parameters of a method are documented and others are not, so I remove all the param tags of a refusing method together rather than some of them. The summary stays, so no member ends up undocumented. I leave the comments of the supported operations alone, since they are not part of this repetition.

Nothing else has to follow. The entry is created by passing it a proxy cast to IRecorderComm113 along with the ids and statuses, and that construction is not involved here. Code that catches NotSupportedByLegacyRecorderException keeps working, since the type is the same, and so would anything that shows or compares the message.

A test should pin the refusal itself rather than the helper. It would call each of the 25 operations, with default or null arguments, and assert the exact exception type and the exact message. Such a test should pass both before and after, which is the right property for this kind of change, and it would also catch an override that is later given a different text by mistake.

@@ -119,38 +119,39 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="systemConfiguration"></param>
-        /// <param name="callContextInfo"></param>
-        /// <returns></returns>
+        /// Creates the exception that every operation not supported by this recorder version throws.
+        /// </summary>
+        private static NotSupportedByLegacyRecorderException CreateUnsupportedOperationException()
+        {
+            // Returned rather than thrown, so the throw stays in the override that was called and
+            // no override needs a dummy return value.
+            return new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override Guid UpdateSystemConfigurationAsync(SystemConfigurationDto systemConfiguration, ICallContextInfo callContextInfo)
         {
             // Throws before anything is queued, so a caller that catches this leaves the queue
             // unchanged.
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="systemConfiguration"></param>
-        /// <param name="callContextInfo"></param>
-        /// <returns></returns>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override Guid ReplaceHardwareUpdateSystemConfigurationAsync(SystemConfigurationDto systemConfiguration, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
         
         /// <summary>
         /// Throws NotSupportedByLegacyRecorderException
         /// </summary>
-        /// <param name="securityConfigurationDto"></param>
-        /// <param name="callContextInfo"></param>
-        /// <returns></returns>
         public override Guid UpdateSecurityConfigurationAsync(SecurityConfigurationDto securityConfigurationDto, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         /// <summary>
@@ -173,14 +174,11 @@
         /// <summary>
         /// Throws NotSupportedByLegacyRecorderException
         /// </summary>
-        /// <param name="securityTokens"></param>
-        /// <param name="callContextInfo"></param>
-        /// <returns></returns>
         public override Guid UpdateUserSecurityTokensAsync(SecurityToken[] securityTokens, ICallContextInfo callContextInfo)
         {
             // Like the other unsupported calls, this fails at once instead of queueing a command
             // the recorder could not handle.
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         #region Messaging
@@ -188,91 +186,73 @@
         /// <summary>
         /// Throws NotSupportedByLegacyRecorderException
         /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
         public override void SendUpdateSystemConfigurationCommand(UpdateSystemConfigurationCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendHardwareSetupInformationCommand(HardwareSetupInformationCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendGetAbsolutePtzPositionCommand(GetAbsolutePtzPositionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendGetPtzReserveSessionCommand(PtzReserveSessionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendPtzReleaseSessionCommand(PtzReleaseSessionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendPtzStopSessionCommand(PtzStopSessionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendHardwareScanCommand(HardwareScanCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendSynchronizeDevicePresetsCommand(SynchronizeDevicePresetsCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendDatabaseOperationCommand(DatabaseOperationCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         /// <summary>
@@ -301,91 +281,73 @@
         /// <summary>
         /// Throws NotSupportedByLegacyRecorderException
         /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
         public override void SendPrepareMoveHardwareCommand(PrepareMoveHardwareCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendChangeHardwarePasswordCommand(ChangeHardwarePasswordCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendSetHardwareNetworkSettingsCommand(SetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendGetHardwareNetworkSettingsCommand(GetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendGetHardwareUsersCommand(GetHardwareUsersCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendPingDeviceCommand(PingDeviceCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendAddHardwareUserCommand(AddHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendDeleteHardwareUserCommand(DeleteHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="callContextInfo"></param>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override void SendSetupInitialHardwareUserCommand(SetupInitialHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         /// <summary>
@@ -415,22 +377,19 @@
         /// <summary>
         /// Throws NotSupportedByLegacyRecorderException
         /// </summary>
-        /// <param name="previousSequenceNumber"></param>
-        /// <returns></returns>
         public override ServerTaskDto[] GetRecorderTasks(long previousSequenceNumber)
         {
             // Task lists are not available from this recorder version; callers must handle the
             // exception rather than an empty array.
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-        }
-
-        /// <summary>
-        /// Throws NotSupportedByLegacyRecorderException
-        /// </summary>
-        /// <returns></returns>
+            throw CreateUnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedByLegacyRecorderException
+        /// </summary>
         public override ServerTaskDto[] GetRecorderTasksWithPendingStop()
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         #endregion Tasks
@@ -440,12 +399,10 @@
         /// <summary>
         /// Throws NotSupportedByLegacyRecorderException
         /// </summary>
-        /// <param name="infoType"></param>
-        /// <param name="data"></param>
         public override void UpdateStatusData(string infoType, string data)
         {
             // Throws for any arguments, including null or empty strings.
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         /// <summary>
